The radio button control can report a selection that differs from what it shows. Assigning a CheckedIndex past the last button stores -1 but leaves the old button checked, and values below -1 are stored as they are. After load, changing Items also breaks the selection: inserting, removing or moving a string leaves the position fixed, so another option becomes selected or the index points past the end. Make CheckedIndex and the visible check agree, and keep the same string selected through such changes. If the selected string is removed, nothing should be selected and ValueChanged should fire. Clearing and refilling Items must still restore the position.

The control keeps its selection as a bare position in checkedIndex, while what the user sees is whichever RadioButton has Checked set. These two agree as long as every index is valid and the strings never change places. Two paths let them drift apart: the CheckedIndex setter, and the rebuild that follows a change to Items.

In the setter, only the exact value -1 takes the branch that clears the checks. With buttons present, any other value goes through value < radioButtons.Count ? value : -1, and a button is touched only when the result is at least 0. With three buttons and the second one checked, assigning 5 stores -1 and leaves the second button checked. Assigning -2 is worse, because -2 is below the count and is stored unchanged, so CheckedIndex returns -2 while the second button is still marked.

The first of those has an unpleasant follow-up. If the user clicks the button that still looks checked, its Checked value does not change, CheckedChanged is not raised, and the index stays at -1. The user sees a choice the program does not have, and clicking that choice cannot repair it.

The natural fix is to treat every index that names no button as the "no selection" case and send it down the branch that already handles -1. The condition becomes a negative value, or a value at or past the count once there are buttons, and that branch stores a literal -1. With the second of three buttons checked, both 5 and -2 then give -1 with nothing checked. The other branch can assign value directly, since it only sees valid positions. I prefer this to throwing ArgumentOutOfRangeException, because the present code already accepts an index past the end and turns it into -1, and a caller may rely on that tolerance.

An empty control needs separate care. With no buttons, a position assigned early is kept so that it can be applied when the buttons are built, and I leave that alone for zero and above. Only negative values are normalized there, because no later set of items can make -2 meaningful.

The rebuild has the same disagreement from another direction. The buttons are recreated and the one at CheckedIndex is checked, whatever string now sits there. Take A, B and C with B selected at 1. Inserting X at 0 today leaves the index at 1, so A becomes checked and ValueChanged fires for a choice nobody made. With C selected at 2, removing C leaves CheckedIndex at 2 with two items, nothing is checked, and a string added later at position 2 becomes selected by accident.

The rebuild already receives the collection's event arguments, which say what happened and where, so the position can be corrected from them. An insertion at or before the selection moves it up, a removal before it moves it down, and a move either carries it along or shifts it by one. For the examples above, inserting X gives index 2 with B still checked, and removing C gives -1. Remembering the selected text and searching for it afterwards would be the alternative, but two equal strings would be ambiguous and a replaced text would lose its selection, so I work with positions.

A replacement keeps the position on purpose, since the option is still the same one under a new caption. A reset must keep it too. The CSV export selection clears Items and adds its two captions again, and it sets and reads CheckedIndex as 0 or 1, so the chosen position has to survive that sequence. It would be wrong to drop an index merely because it is currently past the end.

That refill is also the trap in the insertion rule. After the clear with index 1, adding the first caption at 0 would push the index to 2 if I adjusted blindly, and the second caption would never be checked. The adjustment therefore applies only when the index named a real button before the change. The old button list still holds one entry per earlier item just before radioButtons.Clear, so its count is the right measure, and I do the correction at that point. The first addition sees a count of 0 and the second a count of 1, so index 1 is left alone both times and the second button is checked in the end.

Removing the selected string raises the question of notification. Today, removing B from the middle selects C and fires ValueChanged through the new button, while removing C from the end fires nothing. Once the selection becomes -1, no button is checked and nothing would tell a listener. I raise ValueChanged once in that case, after the layout is finished, so a handler finds the new buttons in place and reads -1. Assigning -1 or an invalid index stays silent, as it is now, because the caller made that change itself. A surviving selection still raises the event on each rebuild, and after an insertion a handler may read a different number for the same string.

Someone who empties the list with single removals and then adds the strings back now loses the selection when the selected string goes, whereas the bare position used to be kept. That follows from treating a removal as a removal, and Clear remains the way to refill. Size, margin and layout rebuilds pass no collection arguments, so the correction does nothing for them and the position is reapplied as before.

Tests should load the control with three strings and check both CheckedIndex and the Checked flags, because the fault lies between the two. They should assign 5 and -2 over an existing selection, insert before and after the selected string, remove before, at and after it, move strings across it in both directions, and replace it in place. One test should clear and refill with index 1 selected and expect 1 again, and another should count exactly one ValueChanged when the selected string is removed.

@@ -45,9 +45,15 @@
 
         }
 
+        /// <summary>
+        /// Raised when a button becomes checked, and when the selected item is removed from Items,
+        /// which leaves CheckedIndex at -1.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// After load, the selection follows its string when strings are inserted, removed or
+        /// moved. Clear keeps the position, so that refilling the list restores the selection.
         /// Content visibility makes the designer serialize the individual strings, since the
         /// property itself has no setter.
         /// </summary>
@@ -121,11 +127,13 @@
             }
             set
             {
-                // -1 clears every check; with buttons an index past the end becomes -1; with no
-                // buttons the value is kept and checked when the buttons are built.
-                if (value == -1)
-                {
-                    checkedIndex = value;
+                // A negative index, or with buttons one past the end, is stored as -1 and clears
+                // every check, so that the index and the visible buttons agree. With three
+                // buttons, both 5 and -2 do this. With no buttons any other value is kept and
+                // checked when the buttons are built.
+                if (value < 0 || (radioButtons != null && radioButtons.Count > 0 && value >= radioButtons.Count))
+                {
+                    checkedIndex = -1;
 
                     if (radioButtons != null)
                     {
@@ -138,13 +146,12 @@
                 }
                 else if (radioButtons != null && radioButtons.Count > 0)
                 {
-                    checkedIndex = value < radioButtons.Count ? value : -1;
+                    checkedIndex = value;
 
                     // Setting Checked raises StateChanged, which confirms the index and fires
                     // ValueChanged, and RadioButton auto-check unchecks the sibling buttons. For
-                    // example, with three buttons, 1 checks the second button while 5 only stores
-                    // -1.
-                    if (checkedIndex >= 0 && !radioButtons[checkedIndex].Checked)
+                    // example, with three buttons, 1 checks the second button.
+                    if (!radioButtons[checkedIndex].Checked)
                         radioButtons[checkedIndex].Checked = true;
                 }
                 else
@@ -183,6 +190,9 @@
                     Controls.Remove(radioButton);
                     radioButton.Dispose();
                 }
+
+                // This must run before the list is cleared, because it needs the old button count.
+                bool selectionLost = FollowSelectedItem(notifyCollectionChangedEventArgs);
 
                 radioButtons.Clear();
 
@@ -249,7 +259,7 @@
                 }
 
                 // Checking here raises StateChanged, so each rebuild with a valid index fires
-                // ValueChanged again.
+                // ValueChanged again, even if only the position of the selected item has changed.
                 if (Items.Count > 0 && CheckedIndex >= 0 && CheckedIndex < Items.Count)
                 {
                     radioButtons[CheckedIndex].Checked = true;
@@ -257,6 +267,11 @@
 
                 ResumeLayout(false);
                 PerformLayout();
+
+                // No button gets checked when the selected item was removed, so StateChanged
+                // cannot report it.
+                if (selectionLost)
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -267,6 +282,50 @@
         public void UpdateRadioButtons(object sender, EventArgs e)
         {
             UpdateRadioButtons(sender, null);
+        }
+
+        /// <summary>
+        /// Adjusts checkedIndex so that it stays on the same item after a change to Items. Returns
+        /// true when the selected item itself was removed and nothing is selected any more.
+        /// </summary>
+        private bool FollowSelectedItem(NotifyCollectionChangedEventArgs e)
+        {
+            // An index without a button is still waiting for its item, for example while Items is
+            // refilled after Clear, and must not be shifted by the items added before it.
+            if (e == null || checkedIndex < 0 || checkedIndex >= radioButtons.Count)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= checkedIndex)
+                        checkedIndex += e.NewItems.Count;
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (checkedIndex >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        checkedIndex -= e.OldItems.Count;
+                    }
+                    else if (checkedIndex >= e.OldStartingIndex)
+                    {
+                        checkedIndex = -1;
+                        return true;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == checkedIndex)
+                        checkedIndex = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < checkedIndex && e.NewStartingIndex >= checkedIndex)
+                        checkedIndex--;
+                    else if (e.OldStartingIndex > checkedIndex && e.NewStartingIndex <= checkedIndex)
+                        checkedIndex++;
+                    break;
+            }
+
+            // Replace and Reset keep the position.
+            return false;
         }
 
         /// <summary>
